The table selection form gives no sign of what OK will act on. Marked tables hidden by the filter row are still passed on silently, and OK opens the result dialog even when nothing is marked. For a repair operation the user should know the exact set beforehand. Show how many tables are marked, out of how many, and how many of those the filter hides, always current after hand marking, toolbar commands and filtering. Keep OK unavailable while nothing is marked. When hidden tables are marked, ask whether to include them, leave them out or go back.

The form exists to produce one thing, the list of table names handed to FormRepairTableResult. Today ubOK_Click builds that list with SelectedTableListUpdate and opens the dialog straight away. Nothing between the grid and the dialog tells the user what the list holds.

The gap matters most together with the filter row. SelectedTableListUpdate walks every row of ugDataBaseTables and only asks whether the mark equals 1. Its own comment says that marked tables hidden by the filter are still included. That is a defensible rule, since a filter is a way of looking for tables and not a way of unmarking them, but the user has to remember marks that are no longer on screen.

Take three tables, orders, order_items and clients, with orders and clients marked and a filter that leaves only the first two visible. The present code returns orders and clients, and clients goes to the result dialog without a word. With the new code the form reads "Отмечено таблиц: 2 из 3, скрыто фильтром: 1", and OK first names clients in a question. Yes yields orders and clients, No yields orders alone, and Cancel opens nothing.

The second case is the empty one. With no marks the loop adds nothing, so l is an empty list, and the dialog is still constructed and shown with it. There is nothing useful for it to do, so I want OK disabled until at least one table is marked. The button starts disabled in InitializeComponent, which also covers a load that fails before the grid is bound.

I could simply skip filtered rows when the list is built. That would swap one silent surprise for another: someone who filters for a name, marks it, then filters for the next name would lose the earlier marks at OK. Marking across several filters is a natural way to use this grid, so the hidden marks have to stay possible. Asking only when hidden marks exist keeps the ordinary path free of extra clicks.

The count has to follow three kinds of change. Toolbar commands all pass through ultraToolbarsManager_ToolClick, so one recount after the switch covers every key. Recounting inside each marking method would repeat the call and would be easy to forget in the next one. An unknown key also causes a recount, which changes no mark, and the comment on the handler should say so.

Filtering is the second kind. The marks stay put, but the hidden figure moves, so the grid's AfterRowFilterChanged event triggers the same recount. I rely on IsFilteredOut already reflecting the new condition when that event arrives. That is probably so, but it is worth confirming on the running form, including when the filters are cleared.

Hand marking is the delicate one. CellChange fires as the checkbox is toggled, while the cell is still in edit mode, and at that moment Value still holds the old mark. Counting right there would leave the label one click behind, and OK could stay disabled after the first mark. So the handler leaves edit mode, commits the row with Update, and only then recounts. The visible effect is that a hand mark reaches the bound table at once instead of when the cell is left.

CellChange also fires for the filter row, where the user is typing a condition and not marking a table. Forcing those cells out of edit mode would interrupt typing after one character, so the handler returns early for the filter row and for any column other than 0. Filter row input reaches the summary through the filter event instead.

I considered AfterCellUpdate as the single trigger for everything. It would also fire for each cell a bulk command writes, so marking a thousand tables would cause a thousand full recounts unless a flag suppressed them. One recount per user action is simpler and needs no extra state.

The test for a marked row now serves the summary, the hidden list and the final list, so I put it in one small method, IsMarked, with the same cast and the same comparison with 1 that the loop uses now. If those places ever disagreed, the label would promise something other than what OK delivers. The cast still assumes an int in column 0, and it now also runs at the end of loading, so a mark of another type would show up there instead of at OK.

The question lists hidden names, because a bare number would send the user back to clear the filter just to find out what it refers to. On a large database the list could outgrow the screen, so it stops at ten names and then gives the number left over. With 12 hidden tables it shows ten names and "... и ещё 2". With exactly ten it shows them all and no remainder line.

One corner remains: every marked table may be hidden, and the user may answer No. The visible part is then empty, and opening the dialog would bring back the empty case that the disabled button is meant to rule out. ubOK_Click therefore returns to the form when the list comes out empty. The marks themselves are not touched by any answer, so pressing OK again asks again.

A test should pin down the list for each answer with one visible and one hidden mark, and the order of the full list, which still follows the grid rows. It should also check that OK becomes available right after the first hand mark and unavailable after the last mark is cleared, that the label changes when only the filter changes, and that typing several characters in the filter row is not interrupted. Without hidden marks, OK should open the dialog directly with the same names as today.

@@ -4,7 +4,9 @@
  * FormRepairTableResult. The constructor stores the database name and replaces the grid's filter
  * strings. The Load handler fetches the table list through DbServerService and binds it. ToolClick
  * sends each toolbar key to a marking method, and each of these writes to column 0 of the rows.
- * ubOK_Click then reads column 0 back to build the name list.
+ * ubOK_Click then reads column 0 back to build the name list. A label beside the buttons shows how
+ * many tables are marked and how many of those the filter hides. OK is enabled only while something
+ * is marked, and it asks what to do with marked tables that the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Builds a fill panel holding the grid and the OK and Cancel buttons, plus one locked
+        /// Builds a fill panel holding the grid, the mark summary label and the OK and Cancel
+        /// buttons, plus one locked
         /// toolbar with the split button mtSelectAll and btUnSelectAll. The split button's menu
         /// holds five marking items. Each tool is created twice. The copies added to
         /// utbmAction.Tools carry the captions and images, and the toolbar and menu copies share
@@ -79,6 +82,7 @@
             this.ugDataBaseTables = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ubOK = new Infragistics.Win.Misc.UltraButton();
             this.ubCancel = new Infragistics.Win.Misc.UltraButton();
+            this.lblMarkSummary = new System.Windows.Forms.Label();
             this.utbmAction = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._FormReIndexationDataBase_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._FormReIndexationDataBase_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -94,6 +98,7 @@
             this.FormReIndexationDataBase_Fill_Panel.Controls.Add(this.ugDataBaseTables);
             this.FormReIndexationDataBase_Fill_Panel.Controls.Add(this.ubOK);
             this.FormReIndexationDataBase_Fill_Panel.Controls.Add(this.ubCancel);
+            this.FormReIndexationDataBase_Fill_Panel.Controls.Add(this.lblMarkSummary);
             this.FormReIndexationDataBase_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
             this.FormReIndexationDataBase_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.FormReIndexationDataBase_Fill_Panel.Location = new System.Drawing.Point(0, 26);
@@ -134,11 +139,14 @@
             this.ugDataBaseTables.Name = "ugDataBaseTables";
             this.ugDataBaseTables.Size = new System.Drawing.Size(734, 318);
             this.ugDataBaseTables.TabIndex = 2;
+            this.ugDataBaseTables.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugDataBaseTables_CellChange);
+            this.ugDataBaseTables.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.ugDataBaseTables_AfterRowFilterChanged);
             // 
             // ubOK
             // 
             this.ubOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.ubOK.ButtonStyle = Infragistics.Win.UIElementButtonStyle.VisualStudio2005Button;
+            this.ubOK.Enabled = false;
             this.ubOK.Location = new System.Drawing.Point(589, 334);
             this.ubOK.Margin = new System.Windows.Forms.Padding(2);
             this.ubOK.Name = "ubOK";
@@ -158,6 +166,18 @@
             this.ubCancel.Size = new System.Drawing.Size(75, 23);
             this.ubCancel.TabIndex = 4;
             this.ubCancel.Text = "Отмена";
+            // 
+            // lblMarkSummary
+            // 
+            this.lblMarkSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMarkSummary.AutoEllipsis = true;
+            this.lblMarkSummary.Location = new System.Drawing.Point(9, 334);
+            this.lblMarkSummary.Margin = new System.Windows.Forms.Padding(2);
+            this.lblMarkSummary.Name = "lblMarkSummary";
+            this.lblMarkSummary.Size = new System.Drawing.Size(576, 23);
+            this.lblMarkSummary.TabIndex = 5;
+            this.lblMarkSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // utbmAction
             // 
@@ -349,11 +369,14 @@
             // must come after binding.
             ugDataBaseTables.DisplayLayout.Bands[0].Columns[0].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;   //Стиль чекбоксов
             ugDataBaseTables.DisplayLayout.Bands[0].Columns[1].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;     //Автозаполнение
-        }
-
-        /// <summary>
-        /// Keys with no case, such as any tool added later without a handler, fall through and do
-        /// nothing.
+
+            // The fetched list may already carry marks, so the first summary is counted as well.
+            this.UpdateMarkSummary();
+        }
+
+        /// <summary>
+        /// Keys with no case, such as any tool added later without a handler, fall through and
+        /// mark nothing. The mark summary is recounted once after every key.
         /// </summary>
         private void ultraToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -390,6 +413,8 @@
                     this.SelectBetweenSelected();
                     break;
             }
+
+            this.UpdateMarkSummary();
         }
 
         /// <summary>
@@ -575,7 +600,27 @@
             // The names are gathered before the result dialog opens. ubOK has no DialogResult, so
             // this form stays open after the result dialog closes, and the using block disposes
             // that dialog.
-            var l = SelectedTableListUpdate();
+            bool includeHidden = true;
+            List<string> hiddenTables = HiddenMarkedTableList();
+
+            if (hiddenTables.Count > 0)
+            {
+                DialogResult answer = AskAboutHiddenTables(hiddenTables);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                includeHidden = (answer == DialogResult.Yes);
+            }
+
+            var l = SelectedTableListUpdate(includeHidden);
+
+            // Every marked table was hidden and the user left them out, so nothing remains to pass.
+            if (l.Count == 0)
+            {
+                return;
+            }
 
             using (var frm = new FormRepairTableResult(this.m_dataBaseName, l))
             {
@@ -584,19 +629,131 @@
         }
 
         /// <summary>
+        /// How many hidden tables AskAboutHiddenTables lists by name.
+        /// </summary>
+        private const int MaxHiddenNamesShown = 10;
+
+        /// <summary>
+        /// Отметка таблицы вручную
+        /// </summary>
+        private void ugDataBaseTables_CellChange(object sender, CellEventArgs e)
+        {
+            // The filter row raises this event too, and its cells must stay in edit mode while the
+            // user types a condition.
+            if (e.Cell.Row.IsFilterRow || e.Cell.Column.Index != 0)
+            {
+                return;
+            }
+
+            // During the event the cell still holds the old value. Leaving edit mode stores the
+            // new mark, so the summary counts it at once.
+            this.ugDataBaseTables.PerformAction(UltraGridAction.ExitEditMode);
+            e.Cell.Row.Update();
+            this.UpdateMarkSummary();
+        }
+
+        /// <summary>
+        /// A new filter changes no mark, only how many marked tables are hidden.
+        /// </summary>
+        private void ugDataBaseTables_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            this.UpdateMarkSummary();
+        }
+
+        /// <summary>
+        /// Стоит ли галочка в строке
+        /// </summary>
+        private static bool IsMarked(UltraGridRow ugr)
+        {
+            return (int)ugr.Cells[0].Value == 1;
+        }
+
+        /// <summary>
+        /// Shows the number of marked tables beside the buttons and allows OK only when there is
+        /// at least one.
+        /// </summary>
+        private void UpdateMarkSummary()
+        {
+            int total = 0;
+            int marked = 0;
+            int hidden = 0;
+
+            foreach (UltraGridRow ugr in ugDataBaseTables.Rows)
+            {
+                total++;
+
+                if (IsMarked(ugr))
+                {
+                    marked++;
+
+                    if (ugr.IsFilteredOut)
+                    {
+                        hidden++;
+                    }
+                }
+            }
+
+            string summary = string.Format("Отмечено таблиц: {0} из {1}", marked, total);
+            if (hidden > 0)
+            {
+                summary += string.Format(", скрыто фильтром: {0}", hidden);
+            }
+
+            lblMarkSummary.Text = summary;
+            ubOK.Enabled = marked > 0;
+        }
+
+        /// <summary>
+        /// Отмеченные таблицы, скрытые фильтром
+        /// </summary>
+        private List<string> HiddenMarkedTableList()
+        {
+            List<string> hiddenTables = new List<string>();
+
+            foreach (UltraGridRow ugr in ugDataBaseTables.Rows)
+            {
+                if (ugr.IsFilteredOut && IsMarked(ugr))
+                {
+                    hiddenTables.Add(ugr.Cells[1].Text);
+                }
+            }
+
+            return hiddenTables;
+        }
+
+        /// <summary>
+        /// Yes includes the hidden tables, No leaves them out, Cancel returns to the grid.
+        /// </summary>
+        private DialogResult AskAboutHiddenTables(List<string> hiddenTables)
+        {
+            int shown = Math.Min(hiddenTables.Count, MaxHiddenNamesShown);
+            string names = string.Join(Environment.NewLine, hiddenTables.GetRange(0, shown).ToArray());
+            if (hiddenTables.Count > shown)
+            {
+                names += Environment.NewLine + string.Format("... и ещё {0}", hiddenTables.Count - shown);
+            }
+
+            string question = string.Format("Отмеченные таблицы, скрытые фильтром: {0}", hiddenTables.Count)
+                + Environment.NewLine + names
+                + Environment.NewLine + Environment.NewLine
+                + "Включить их в список? (Нет - только видимые, Отмена - вернуться к выбору)";
+
+            return MessageBox.Show(question, "Скрытые таблицы", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Обновление из ugrid
         /// </summary>
-        private List<string> SelectedTableListUpdate()
+        private List<string> SelectedTableListUpdate(bool includeHidden)
         {
             List<string> SLD = new List<string>();
 
-            // Iterates ugDataBaseTables.Rows without checking IsFilteredOut, so marked tables
-            // hidden by the filter row are still included. Rows whose mark is not 1 are skipped,
-            // and the list is empty when nothing is marked.
+            // Marked tables hidden by the filter row are included only when includeHidden is true.
+            // Rows whose mark is not 1 are skipped, and the list is empty when nothing is marked.
             foreach (UltraGridRow ugr in ugDataBaseTables.Rows)
             {
                 //Если стоит галочка, значит выбрана таблица для восстановления
-                if ((int)ugr.Cells[0].Value == 1)
+                if (IsMarked(ugr) && (includeHidden || ugr.IsFilteredOut == false))
                 {
                     // Takes the name column's displayed text.
                     SLD.Add(ugr.Cells[1].Text.ToString());
@@ -612,6 +769,7 @@
         private System.Windows.Forms.Panel FormReIndexationDataBase_Fill_Panel;
         private Infragistics.Win.Misc.UltraButton ubOK;
         private Infragistics.Win.Misc.UltraButton ubCancel;
+        private System.Windows.Forms.Label lblMarkSummary;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugDataBaseTables;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager utbmAction;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _FormReIndexationDataBase_Toolbars_Dock_Area_Left;
